Whenever the build list refreshes, the row the user had selected is lost. This happens on a click on the list and on every timer tick. The selected build should stay selected, and scrolled into view, as long as it is still listed after the refresh.

UpdateShownBuildsListOnCorrectThread rebuilds the rows from scratch. It calls BeginUpdate, clears listViewBuildResults.Items, then adds back every build that passes the cached state toggles through AddBuildToListView. Clearing the items also drops the selection, and nothing restores it. Both the timer tick and listViewBuildResults_Click call UpdateShownBuildsList before refreshing the build log. So clicking a row, or simply waiting for the refresh interval, leaves the list with nothing selected while the log still describes a build. The click case is the worst: the row the user just picked is deselected straight away.

The fix belongs in the rebuild method itself. Both paths go through it, and it is the only place that knows the old rows are about to disappear. Before clearing, I remember the Build stored in the first selected item's Tag. MultiSelect is off, so there is at most one. After EndUpdate, I look for a row holding that build and select it again. I also call EnsureVisible on it, because sorting on add may move it. A reference match covers a plain click. After the timer's SyncAllBuilds the project may hand out fresh Build objects, so I also accept a row whose build Tag string equals the remembered one. That assumes a tag identifies a build within a project, which is probably true.

Edge cases follow from this. If the selected build is now filtered out, for example a build that completed while completed builds are hidden, no row matches and the list stays unselected, as it does today. LoadProjectInfo selects Items[0] right after the rebuild, and with MultiSelect off that replaces any restored selection, so switching projects still lands on the first row. Restoring the selection raises SelectedIndexChanged, which probably refreshes the log, and that is harmless next to the explicit RefreshBuildData calls.

Example: rows A, B and C, with the user clicking B. Today the click rebuild leaves no row selected. With the change, B is selected again and visible. A test should cover a sync that replaces the Build objects with equal tags (the selection is kept) and a hidden state (nothing selected).

@@ -537,6 +537,11 @@
 			BFConnect.ApplicationObject.StatusBar.Animate(true, vsStatusAnimation.vsStatusAnimationBuild);
 			BFConnect.ApplicationObject.StatusBar.Text = string.Format(Settings.ResourceManager.GetString("StatusBarLoadingProjectText"), m_CurrentProject.Name);
 
+			// Clearing the items drops the selection, so remember the selected build to restore it.
+			API.Build selectedBuild = null;
+			if (listViewBuildResults.SelectedItems.Count > 0)
+				selectedBuild = listViewBuildResults.SelectedItems[0].Tag as API.Build;
+
 			// BeginUpdate and EndUpdate hold back redrawing until every row is added.
 			listViewBuildResults.BeginUpdate();
 			listViewBuildResults.Items.Clear();
@@ -588,6 +593,22 @@
 			}
 
 			listViewBuildResults.EndUpdate();
+
+			// Reselect the previous build if it is still listed. A sync may hand out new Build
+			// objects, so a build with the same tag counts as the same build.
+			if (selectedBuild != null)
+			{
+				foreach (ListViewItem item in listViewBuildResults.Items)
+				{
+					API.Build shownBuild = item.Tag as API.Build;
+					if (shownBuild == selectedBuild || (shownBuild != null && shownBuild.Tag == selectedBuild.Tag))
+					{
+						item.Selected	= true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
 			BFConnect.ApplicationObject.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationBuild);
 			BFConnect.ApplicationObject.StatusBar.Clear();
 		}
